The tenko junban settei entity declares two sort orders for its keys, the default one and a second one, but only as text in comments and Description strings. Code that already holds a set of these settings, for example after filtering or combining results, has no way to put them in either order and must spell out the keys and directions by hand. Please let callers order settings they already hold by either declared order, the default being used when none is chosen. The comments should name the two orders clearly. Fetching and the JSON format must stay as they are.

The entity describes how its rows are meant to be ordered, but nothing in it acts on that description. The tenko_shubetsu_kubun key shows this well: its attribute is Description("S2=1:ASC"), meaning it is the first key, ascending, of a second order called S2, and it has no place in S1. That is a string and no more. The comment above it is vaguer still, since it says only 【Sort】 and does not tell a reader which order is meant or that the default one leaves this key out.

The need arises once the settings are in memory. ActivityManager fetches them through FindAsync with TenkoJunbanSetteiParameter and TenkoJunbanSetteiEntity, and a single fetch probably comes back already ordered by the server. As soon as code joins two results or regroups one, that order is lost, and the only way back is to write the chain of keys again. The two orders differ in both keys and directions, so a hand-written copy is easy to get subtly wrong, and for settings that decide the sequence of work a wrong order matters.

I want the orders to live beside the keys they use, so I put a static SortBy on the entity and a small enum, TenkoJunbanSetteiSort, with members S1 and S2. The names come straight from the notation in the Description strings, so someone reading the attribute knows which value to pass. S1 is the default argument, because the comments call the first order the default.

The tempting alternative is to parse the Description strings at run time and build the ordering from them. That would avoid stating the order twice, but it brings in reflection and a small parser for what are two fixed orders, and a typo in a string would turn into a run-time surprise. Implementing IComparable on the entity does not fit either, because that gives a type one natural order and here there are two. A plain LINQ chain per order reads almost like the declaration. The price is that the chain and the attributes must agree, so I still check each key's position and direction against its own Description before calling this done.

S1 goes by HojinCode, BodyId, ShoriJun and UnyoModeKubun, all ascending. S2 starts with TenkoShubetsuKubun ascending, then takes HojinCode and BodyId descending, then ShoriJun and UnyoModeKubun ascending. Take three settings that arrive as P, Q, R, all with body "10" and the same mode: P has hojin "A01", kubun "2" and order 1; Q has "B02", "1" and 2; R has "B02", "1" and 1. Today they simply stay P, Q, R unless the caller sorts them. With SortBy and no second argument they come out as P, R, Q. With S2 they come out as R, Q, P, because kubun "1" precedes "2" and order 1 precedes 2.

String keys are compared with StringComparer.Ordinal. The default string comparison in .NET follows the culture of the device, and a mobile app should not order codes differently from one handset to another. The consequence is that a code "10" sorts before "9", as text does, whereas ShoriJun is compared as a number. Whether the server's collation treats every code the same way is something to confirm; for plain digits and upper-case letters it probably does. The comparer also accepts null, which lands first in an ascending key and last in a descending one, so a missing code does not break the sort.

Ties deserve a thought, because S1 does not contain the kubun. Two settings that agree on all four S1 keys but have kubun "2" and "1" compare as equal. LINQ's ordering is stable, so they keep the sequence they came in. I do not want to add the kubun quietly as a fifth key, since that would no longer be the declared order. Returning IOrderedEnumerable lets a caller who does care append a ThenBy.

The source sequence is not modified, and the sorting itself runs when the result is enumerated. An enum value outside the two members throws ArgumentOutOfRangeException at the call, not later. That includes the zero value, because the members are numbered 1 and 2 to match their names; a caller who leaves out the argument gets S1 and never meets this case.

Serialization must not notice any of this. Json.NET writes instance members, and I add only a static method and a separate enum, so no property joins the JSON for tenkojunbansettei. I deliberately avoid a static property for the orders, because reflection through a plain GetProperties call would pick it up, and the base class may well use such a call. The existing constructor stays, so current callers compile unchanged.

A test should feed the three settings above in a scrambled sequence and check the exact result for the default and for S2. It should also pin the tie case under S1 with differing kubun, the "10" before "9" rule, and the exception for an undefined value. Last, serializing an entity should yield the same property names as before.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -9,6 +12,10 @@
     /// <summary>
     /// 点呼順番設定
     /// </summary>
+    /// <remarks>
+    /// 各キーの【Sort】は、デフォルト(S1)とS2の並び順におけるキーの順位と方向を表す。
+    /// 取得済みの一覧を並べ替える場合は <see cref="TenkoJunbanSetteiEntity.SortBy"/> を使用する。
+    /// </remarks>
     [JsonObject("tenkojunbansettei")]
     public class TenkoJunbanSetteiEntity : EntityBase
     {
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// 点呼種別区分
-        /// 【Primary Key】【Sort】
+        /// 【Primary Key】【Sort。デフォルト=対象外、S2=1:ASC】
         /// </summary>
         [DataObjectField(true)]
         [Description("S2=1:ASC")]
@@ -91,6 +98,53 @@
         /// </summary>
         public TenkoJunbanSetteiEntity() : base() { }
 
+        /// <summary>
+        /// 点呼順番設定の一覧を指定した並び順で並べ替える
+        /// </summary>
+        /// <param name="source">点呼順番設定の一覧(変更しない)</param>
+        /// <param name="sort">並び順。デフォルト=S1</param>
+        /// <returns>並べ替えた一覧。全キーが同じ場合は元の順番を維持する</returns>
+        public static IOrderedEnumerable<TenkoJunbanSetteiEntity> SortBy(
+            IEnumerable<TenkoJunbanSetteiEntity> source,
+            TenkoJunbanSetteiSort sort = TenkoJunbanSetteiSort.S1)
+        {
+            switch (sort)
+            {
+                case TenkoJunbanSetteiSort.S1:
+                    return source
+                        .OrderBy(e => e.HojinCode, StringComparer.Ordinal)
+                        .ThenBy(e => e.BodyId, StringComparer.Ordinal)
+                        .ThenBy(e => e.ShoriJun)
+                        .ThenBy(e => e.UnyoModeKubun, StringComparer.Ordinal);
+                case TenkoJunbanSetteiSort.S2:
+                    return source
+                        .OrderBy(e => e.TenkoShubetsuKubun, StringComparer.Ordinal)
+                        .ThenByDescending(e => e.HojinCode, StringComparer.Ordinal)
+                        .ThenByDescending(e => e.BodyId, StringComparer.Ordinal)
+                        .ThenBy(e => e.ShoriJun)
+                        .ThenBy(e => e.UnyoModeKubun, StringComparer.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sort));
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// 点呼順番設定 並び順
+    /// </summary>
+    public enum TenkoJunbanSetteiSort
+    {
+        /// <summary>
+        /// デフォルト。法人コード、区分ID、処理順、運行モード区分(すべてASC)
+        /// </summary>
+        S1 = 1,
+
+        /// <summary>
+        /// 点呼種別区分(ASC)、法人コード(DESC)、区分ID(DESC)、処理順(ASC)、運行モード区分(ASC)
+        /// </summary>
+        S2 = 2,
     }
 
 
